The owner and tenant history queries for a house are two hand-copied versions of nearly the same SQL. The customer columns, the individual and group joins and the date formatting are written out in full in each, and the move-in query repeats the same date formatting again. Callers bind either result the same way, so a column changed in one copy but not the other would break one view silently. Please have the shared parts stated once, leaving only what really differs per case. Columns, filters, row order and method signatures must stay exactly as they are.

GetHouseMasterInfo picks between two long SQL literals. When type is "2" it reads rent rows, otherwise it reads sales rows. Laid side by side, the two literals are mostly the same text: the customer columns, the case expression that yields KindName, the two left joins for individual and group details, and the inner join to the customer table. The real differences are the table the rows come from, how a row points at its customer, the condition for the current party, and which two columns become BeginDate and EndDate.

The header comment says that both customer queries return the same column names so callers can bind either result alike. That is a promise to the outside, and today nothing but careful copying keeps it. Someone who adds a contact column to the tenant literal and forgets the owner one gets code that compiles and a result that is fine for tenants and short a column for owners. The CustomerChangeList page calls this method from two places, so it would probably be the first to suffer.

The cure I want is a single template that owns everything the two queries have in common, with each branch supplying only its own facts. The template takes the source table with its alias, the condition that links the customer to it, the row filter, and the begin and end columns. After that the branches read as a short description of what an owner or a tenant is, and the column list cannot diverge because only one exists.

I considered a single SQL statement that unions owners and tenants and filters by a type parameter. It would also remove the duplication, but it changes the query the server has to plan, and it would need an extra column or predicate to tell the two apart. Sharing only the column list as a constant is the other obvious route, yet it leaves the joins duplicated, and the columns depend on the ind and grp aliases those joins define. Keeping columns and joins together in one place is what makes the template safe to change.

Date formatting deserves its own small helper because it goes beyond the two customer queries. GetHouseChangeDate applies the same style 120 conversion, cut to ten characters, to MoveInDate and MoveOutDate. With one helper that takes a column and an output name, all six date columns in these methods are written by the same expression, and the explanation of why ten characters are enough sits beside it instead of inside the tenant branch.

Sorting fits the template without an additional argument. The tenant query orders by m.BeginDate descending and the owner query by a.ReceiveDate descending, and in each case that is the very column shown as BeginDate. So the template can order by the begin column it has been given. I pass the qualified source column rather than the output name, so the sort still works on the stored value and not on the ten-character text. In the move-in query the order by clause is left alone.

Take type "2" with isCurrent "1". At present the where clause comes out as m.HouseID=@HouseID and m.IsCeased=1, the dates are taken from m.BeginDate and m.EndDate, and the order is m.BeginDate desc. With the template the branch passes exactly those pieces, and the assembled statement is the same. Take type null with isCurrent "0": the comparison with "2" fails, so the owner branch runs, the filter is just s.HouseID=@HouseID with no status condition, and the dates are a.ReceiveDate and a.TransferDate. That result is also the same before and after, fall-through included.

Since the template is assembled by concatenation, I have to be clear about what may go into it. Every fragment is a literal written in this class, and isCurrent only decides whether a fixed piece of text is appended. The house ID keeps travelling as the @HouseID parameter, converted to a long just as now. The helpers stay private so that no other code comes to see them as a general query builder, and their names mention the house to lower the chance of clashing with members in other parts of this partial class.

The header comment needs a new wording, because the matching columns now follow from a shared template and no longer from two queries that happen to agree. The remark about style 120 moves to the date helper, while the remarks about the exact "1" test and the newest-first order stay in the branches, where those choices are still made. Both public methods keep their signatures, so existing calls compile as they are.

A test should pin the contract rather than the helpers. Run against a small set of rows, the owner and tenant calls should return the same column names in the same order, from ID through EndDate. It should also check that isCurrent "1" narrows the rows while "0" does not, that an unknown type still gives owners, and that dates arrive as yyyy-mm-dd text with a missing end date still null. For the move-in query it is enough to check the three columns MoveInDate, MoveOutDate and IsMoveOut.

@@ -1,7 +1,8 @@
 /*
  * Reads a house's owner or tenant history, and a customer's move-in records, with inline
- * parameterized SQL against the tenement tables. Both customer queries return the same column
- * names, so callers can bind either result the same way. BeginDate and EndDate come from the rent
+ * parameterized SQL against the tenement tables. The owner and tenant queries are built from one
+ * template, so both return the same columns and callers can bind either result the same way.
+ * All dates are returned as yyyy-mm-dd text. BeginDate and EndDate come from the rent
  * record for tenants, and from the customer's receive and transfer dates for owners.
  */
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class CustomerInfo
     {
+        // Style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of the date.
+        private static string HouseDateColumn(string column, string alias)
+        {
+            return "convert(varchar(10)," + column + ",120) as " + alias;
+        }
+
         /// <summary>
         /// 获取房屋的客户基本信息
         /// </summary>
@@ -31,32 +38,21 @@
             // owner query.
             if (type == "2")
             {
-                // Style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of each date. The
-                // IsCeased filter is appended only when isCurrent is exactly "1"; other values
+                // The IsCeased filter is appended only when isCurrent is exactly "1"; other values
                 // return every rent row, newest BeginDate first.
-                strSql = @"select a.ID,a.CustomerName,a.CustomerKind,case a.CustomerKind when 1 then '个人' else '单位' end as KindName,
-                            ind.Gender,ind.IDNumber,ind.MobilePhone,ind.WorkPhone,ind.HomePhone,grp.LinkPhone,grp.LinkFax,
-                            convert(varchar(10),m.BeginDate,120) as BeginDate,convert(varchar(10),m.EndDate,120) as EndDate
-                          from Wygl_Tenement_RentMaster m with(nolock)
-                          inner join Wygl_Tenement_CustomerInfo a with(nolock) on a.ID=m.RentCustomerID
-                          left join Wygl_Tenement_IndividualInfo ind with(nolock) on ind.CustomerID=a.ID
-                          left join Wygl_Tenement_GroupInfo grp with(nolock) on grp.CustomerID=a.ID
-                          where m.HouseID=@HouseID" + (isCurrent == "1" ? " and m.IsCeased=1" : "") + @"
-                          order by m.BeginDate desc";
+                strSql = BuildHouseCustomerSql(
+                    "Wygl_Tenement_RentMaster m", "a.ID=m.RentCustomerID",
+                    "m.HouseID=@HouseID" + (isCurrent == "1" ? " and m.IsCeased=1" : ""),
+                    "m.BeginDate", "m.EndDate");
             }
             else
             {
                 // Owner rows come from the sales table. With isCurrent "1" only TenementStatus '1'
                 // is kept, and rows are ordered by the customer's ReceiveDate, newest first.
-                strSql = @"select a.ID,a.CustomerName,a.CustomerKind,case a.CustomerKind when 1 then '个人' else '单位' end as KindName,
-                            ind.Gender,ind.IDNumber,ind.MobilePhone,ind.WorkPhone,ind.HomePhone,grp.LinkPhone,grp.LinkFax,
-                            convert(varchar(10),a.ReceiveDate,120) as BeginDate,convert(varchar(10),a.TransferDate,120) as EndDate
-                          from Wygl_Tenement_Sales s with(nolock)
-                          inner join Wygl_Tenement_CustomerInfo a with(nolock) on a.ID=s.CustomerID
-                          left join Wygl_Tenement_IndividualInfo ind with(nolock) on ind.CustomerID=a.ID
-                          left join Wygl_Tenement_GroupInfo grp with(nolock) on grp.CustomerID=a.ID
-                          where s.HouseID=@HouseID" + (isCurrent == "1" ? " and s.TenementStatus='1'" : "") + @"
-                          order by a.ReceiveDate desc";
+                strSql = BuildHouseCustomerSql(
+                    "Wygl_Tenement_Sales s", "a.ID=s.CustomerID",
+                    "s.HouseID=@HouseID" + (isCurrent == "1" ? " and s.TenementStatus='1'" : ""),
+                    "a.ReceiveDate", "a.TransferDate");
             }
             ParameterList pl = new ParameterList();
             // The house ID string is converted to a long and bound as a parameter, so it is never
@@ -68,6 +64,24 @@
         }
 
         /// <summary>
+        /// 拼接房屋客户查询语句，业主和租户共用同一组列
+        /// </summary>
+        private static string BuildHouseCustomerSql(string source, string customerMatch, string filter, string beginColumn, string endColumn)
+        {
+            // All arguments are fixed SQL fragments from this class; values are bound as parameters.
+            // Rows are ordered by the column behind BeginDate, newest first.
+            return @"select a.ID,a.CustomerName,a.CustomerKind,case a.CustomerKind when 1 then '个人' else '单位' end as KindName,
+                            ind.Gender,ind.IDNumber,ind.MobilePhone,ind.WorkPhone,ind.HomePhone,grp.LinkPhone,grp.LinkFax,
+                            " + HouseDateColumn(beginColumn, "BeginDate") + "," + HouseDateColumn(endColumn, "EndDate") + @"
+                          from " + source + @" with(nolock)
+                          inner join Wygl_Tenement_CustomerInfo a with(nolock) on " + customerMatch + @"
+                          left join Wygl_Tenement_IndividualInfo ind with(nolock) on ind.CustomerID=a.ID
+                          left join Wygl_Tenement_GroupInfo grp with(nolock) on grp.CustomerID=a.ID
+                          where " + filter + @"
+                          order by " + beginColumn + " desc";
+        }
+
+        /// <summary>
         /// 获取入住和退房时间
         /// </summary>
         /// <param name="houseId">房屋表内码</param>
@@ -76,7 +90,8 @@
         {
             // Returns every residence record for the house and customer pair, newest move-in
             // first, together with the IsMoveOut flag.
-            string strSql = @"select convert(varchar(10),MoveInDate,120) as MoveInDate,convert(varchar(10),MoveOutDate,120) as MoveOutDate,IsMoveOut
+            string strSql = "select " + HouseDateColumn("MoveInDate", "MoveInDate") + ","
+                              + HouseDateColumn("MoveOutDate", "MoveOutDate") + @",IsMoveOut
                               from Wygl_Tenement_ResidentMaster with(nolock)
                               where HouseID=@HouseID and CustomerID=@CustomerID
                               order by MoveInDate desc";
